The navigation test waits for its helper script to touch a file by polling File.Exists in a tight spin loop for up to ten seconds. It only yields or sleeps briefly between checks, so it hammers the file system and competes with the very script it waits on, for no benefit. The test should block until the file actually appears, still allow ten seconds, and still pass if the file already exists. The installed-agent test should also stop making the lookup probe every other PATH directory before it reaches the test's own folder.

At the end of NavigateToUrlCommandOpensTheTarget, the test calls Execute on the command with the path of a small shell script. It then relies on SpinWait.SpinUntil(() => File.Exists(opened), TimeSpan.FromSeconds(10)) to notice when the script has touched the file. SpinUntil calls the predicate in a loop. Between calls it only spins, yields or sleeps very briefly, so on a slow or loaded runner the test issues a long stream of stat calls and keeps a thread busy while the script it started is still trying to run. The test spends its whole wait competing with the process it is waiting for.

The waiter should block until the file system reports the file. FileSystemWatcher and ManualResetEventSlim are already available through the System.IO and System.Threading imports. A watcher on the temp folder, filtered to the file name, sets the event from its Created handler, and the test thread waits on the event with the same ten-second limit. There is no polling at all. On Linux, where this test runs (it shells out to chmod and sh), the watcher is backed by inotify, and touch on a missing file raises Created.

Ordering matters. If the watcher only starts after Execute returns, a fast script can create the file before the watcher is listening, and the event is lost. So the helper takes the trigger as an Action and enables raising events before it invokes it. After the trigger it checks File.Exists once as a fast path, then waits, and if the wait times out it checks File.Exists one more time. The final check covers an event that gets dropped, for example on a buffer overflow. In that case the test is slower but still correct, because the file's presence is what decides the result, exactly as before. I keep the Error event unhandled on purpose. Setting the flag on an error and then asking File.Exists too early could report false while the script is still running.

I could lengthen the SpinUntil interval or write my own loop with Thread.Sleep. That still polls, and it trades latency for fewer stat calls. A watcher gives both: the test resumes as soon as the file exists. Keeping the helper private and static, next to Dispose, keeps it out of reach of anything else, and it uses only the folder and file-name parts of the path it is given.

Here are two example cases. When the script touches the file within 50 milliseconds, the present code runs File.Exists many times before it returns true. The new helper returns true as soon as the Created event fires, with a single File.Exists call before the wait. When the script never runs, both versions return false after ten seconds. The old one gets there after a long run of stat calls, the new one after one check, one blocked wait and one final check. The assertion and the timeout are unchanged, so no check is loosened.

The installed-agent test has a smaller cost of the same kind. It builds PATH as originalPath + Path.PathSeparator + folder. The lookup therefore probably tries azcmagent.exe in every real PATH directory before it reaches the temp folder, and on a runner with a long PATH or slow mounts that is wasted work on every run. Putting folder first means the test's own file is found first. The assertions still hold whether or not an agent exists elsewhere on PATH. Dispose restores originalPath either way.

The test without an agent already sets PATH to the folder alone, so it needs nothing.

I need to update the comment above the wait so it describes blocking on a watcher instead of polling, and add a comment explaining why the folder now comes first on PATH. The script, the chmod step and the ten-second budget stay as they are. The command is still executed exactly once per run of the test. It now runs inside the helper, after the watcher starts, rather than before the wait.

@@ -30,12 +30,31 @@
             Directory.Delete(folder, true);
         }
 
+        // Blocks until the file at path is created or the timeout passes. The watcher starts before
+        // trigger runs, so a file created right away is not missed, and the final check covers an
+        // event the watcher drops.
+        private static bool WaitForFile(string path, TimeSpan timeout, Action trigger)
+        {
+            using (ManualResetEventSlim created = new ManualResetEventSlim(false))
+            using (FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path)))
+            {
+                watcher.Created += (sender, e) => created.Set();
+                watcher.EnableRaisingEvents = true;
+
+                trigger();
+
+                return File.Exists(path) || created.Wait(timeout) || File.Exists(path);
+            }
+        }
+
         [Fact]
         public void LoadWithTheAgentOnPathSetsTheTitleAndTheNoticeOnce()
         {
             // An empty file is enough, since the lookup only checks that the file exists.
             File.WriteAllText(Path.Combine(folder, "azcmagent.exe"), string.Empty);
-            Environment.SetEnvironmentVariable("PATH", originalPath + Path.PathSeparator + folder);
+            // The folder goes first so that the lookup finds the file without probing every other
+            // directory on PATH before it.
+            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + originalPath);
             // MainViewModel is resolved before the load so that its handler on the shared
             // ChildToMainViewModelEvent singleton is subscribed when the title is sent.
             MainViewModel mainViewModel = ContainerHelper.Container.Resolve<MainViewModel>();
@@ -76,11 +95,12 @@
             Process.Start("chmod", "+x " + script).WaitForExit();
             GetStartedViewModel getStartedViewModel = ContainerHelper.Container.Resolve<GetStartedViewModel>();
 
-            getStartedViewModel.NavigateToUrlCommand.Execute(script);
-
-            // The script may run after Execute returns, so the test polls for up to 10 seconds for
-            // the file it touches.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened), TimeSpan.FromSeconds(10)));
+            // The script may run after Execute returns, so the test blocks for up to 10 seconds on a
+            // watcher that reports when the file it touches is created, instead of polling for it.
+            Assert.True(WaitForFile(
+                opened,
+                TimeSpan.FromSeconds(10),
+                () => getStartedViewModel.NavigateToUrlCommand.Execute(script)));
         }
     }
 }
